The location structure filter only fits one situation. Its name is fixed, so two of them on one page are told apart by nothing. Its organization field always offers the full set of drop-down operators, even where a page can honour only some of them. And a filter created without localizers fails as soon as its fields are listed. A page should be able to name its own filter, restrict the organization field to chosen operators, with an unknown operator rejected, and list the fields without a localizer, under the plain label Organization. Existing uses must behave as before.

The class has two constructors, and both hand the literal LocationStructureFilter to the base class. They also repeat the same data source setup, GetTree on LocationStructures with a last argument of 20, and differ only in whether the localizers are stored and passed to GenerateOperators. GetItems then yields one item, keyed HorizonFilter.OrganizationIds, with dropDownOperators and the Editor template. Apart from the localized texts, nothing about that result can be influenced from outside.

The fixed name is the first limit. The base class probably uses it to identify the filter on the page, so two instances side by side would share one identity. I still have to check in the base class what the name feeds, but a caller has no constructor through which to supply a different one, whatever it feeds. The form attribute conditions controller already assigns this filter to a model's DataFilter with two localizers, so it serves as a building block for other screens as well as a filter for its own list. That makes a second instance on one page a reasonable thing to want.

The parameterless constructor is the second problem, and it is a real defect. It calls GenerateOperators without a localizer, which the method's optional parameter allows, but it never sets _sharedlocalizer. GetItems indexes that field unconditionally. Because GetItems is an iterator, the call itself succeeds and the NullReferenceException surfaces only when something enumerates the result, some distance from the constructor that caused it. The existing comment above the yield even states that only the two-localizer constructor sets the label's source.

I solve the construction side with one constructor that takes both localizers, nullable, plus the filter name, and let the two existing ones chain to it with the default name. The data source and the operators are then set up in one place. An optional third parameter on the existing two-argument constructor would look shorter, but it changes that constructor's signature for anything already compiled against it or finding it by reflection. A separate overload leaves both present signatures alone. The 20 stays as it is, since nothing here calls for varying it.

For the operators I prefer a method that narrows the set to a further constructor parameter. The caller names keys only; the display texts still come from dropDownOperators, so they remain localized and nobody has to build a dictionary by hand. Returning the filter itself lets a controller construct and narrow it in a single expression. I keep dropDownOperators intact and store the narrowed set separately, so a second call selects from the full set again and never from an already reduced one.

A key that is not among the drop-down operators raises an ArgumentException naming it. Skipping it silently would turn a typing mistake into a field with fewer choices than intended, or none at all, which is harder to notice than an exception at construction time. The new set is assigned only after every key is checked, so a rejected call leaves the earlier choice in place. A call with no keys restores the full set, because a field without any operator is of no use. Repeating a key is harmless, as the same entry is simply written twice.

Two inputs show the difference. With new LocationStructureFilterVM(), enumerating GetItems throws under the present lines; under the new ones it yields one item labelled Organization with all the drop-down operators. With two localizers where the shared one maps Organization to Organisation, the label is Organisation both before and after, the base class still receives LocationStructureFilter, and the operators are still the full set. If that caller also narrows to eq, assuming eq is one of the drop-down keys, the item carries that single entry with its localized text.

The comments need care too. The file header says the dictionaries are built from the shared localizer, which already overlooks the parameterless case, and the remark on Initialize says the item is built from the localizer alone, which stops being accurate once there may be no localizer and the operators can be narrowed. I bring both into line, along with the comment on the label. Initialize itself still has nothing to fetch, so its body stays empty.

Tests should pin down that the parameterless filter can be enumerated and gives the label Organization, that the two-localizer form keeps its label and full operator set, and that a name supplied by the caller reaches the base class. For the narrowing, they should cover a single valid key, an unknown key that throws and leaves the previous selection standing, a second call with a different key, and a call without keys that brings everything back.

@@ -1,7 +1,8 @@
 /*
  * Defines the filter for the location structure tree: constructors point the data source at the
- * GetTree action of LocationStructures and build operator dictionaries from the shared localizer,
- * and GetItems offers a single organization field.
+ * GetTree action of LocationStructures and build operator dictionaries, using the shared localizer
+ * when there is one. GetItems offers a single organization field, whose operators a page can
+ * narrow; a page can also give the filter its own name.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Web.Console.Models.Core.LocationStructure;
@@ -16,7 +17,12 @@
 
     public class LocationStructureFilterVM : FilterVM<LocationStructureVM>
     {
-        IStringLocalizer _localizer, _sharedlocalizer;
+        const string DefaultFilterName = "LocationStructureFilter";
+
+        IStringLocalizer? _localizer, _sharedlocalizer;
+
+        // Null until a page narrows the organization field; the field then offers only these.
+        Dictionary<string, string>? organizationOperators;
 
 
         Dictionary<string, string> dateOperators;
@@ -30,22 +36,47 @@
         Dictionary<string, string> numberOperators;
         Dictionary<string, string> likeOperators;
 
-        public LocationStructureFilterVM() : base("LocationStructureFilter")
+        public LocationStructureFilterVM() : this(null, null, DefaultFilterName)
         {
-            DataSource = new AjaxDataSource("GetTree", "LocationStructures", null, 20);
-            GenerateOperators();
         }
 
         /// <summary>
         /// The shared localizer supplies the organization label in GetItems as well as the operator
         /// names.
         /// </summary>
-        public LocationStructureFilterVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer) : base("LocationStructureFilter")
+        public LocationStructureFilterVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer) : this(localizer, sharedlocalizer, DefaultFilterName)
+        {
+        }
+
+        /// <summary>
+        /// Lets the page choose the filter name, for instance when it holds more than one of these
+        /// filters. Both localizers may be null.
+        /// </summary>
+        public LocationStructureFilterVM(IStringLocalizer? localizer, IStringLocalizer? sharedlocalizer, string filterName) : base(filterName)
         {
             this._localizer = localizer;
             _sharedlocalizer = sharedlocalizer;
             DataSource = new AjaxDataSource("GetTree", "LocationStructures", null, 20);
             GenerateOperators(sharedlocalizer);
+        }
+
+        /// <summary>
+        /// Narrows the organization field to the given drop-down operator keys. Each call selects
+        /// from the full set again; a call without keys restores it.
+        /// </summary>
+        public LocationStructureFilterVM LimitOrganizationOperators(params string[] operatorKeys)
+        {
+            var limited = new Dictionary<string, string>();
+            foreach (var key in operatorKeys)
+            {
+                if (!dropDownOperators.TryGetValue(key, out var text))
+                {
+                    throw new ArgumentException($"'{key}' is not a drop-down operator.", nameof(operatorKeys));
+                }
+                limited[key] = text;
+            }
+            organizationOperators = limited.Count > 0 ? limited : null;
+            return this;
         }
 
 
@@ -54,9 +85,9 @@
         public override IEnumerable<FilterItem> GetItems()
         {
             // The organization field uses the HorizonFilter.OrganizationIds key with drop-down
-            // operators and the Editor template; its label comes from the shared localizer, which
-            // only the two-localizer constructor sets.
-            yield return new FilterItem("HorizonFilter.OrganizationIds", _sharedlocalizer["Organization"].Value, "string", dropDownOperators).Template("Editor");
+            // operators, all or the narrowed set, and the Editor template; its label comes from the
+            // shared localizer, or is the literal Organization when there is none.
+            yield return new FilterItem("HorizonFilter.OrganizationIds", _sharedlocalizer?["Organization"].Value ?? "Organization", "string", organizationOperators ?? dropDownOperators).Template("Editor");
         }
 
         void GenerateOperators(IStringLocalizer? localizer = null)
@@ -75,7 +106,8 @@
         }
 
         /// <summary>
-        /// Nothing is fetched here; the organization item is built from the localizer alone.
+        /// Nothing is fetched here; the organization item needs only the operators built on
+        /// construction and the shared localizer, if there is one.
         /// </summary>
         public override async Task Initialize(ApiContext apiContext, IMapper mapper)
         {
